Tidy the .NET Framework 4.8 dependency check so its decisions are easier to read. The error path that logs a message and reports failure is written out twice during installation. The installer's exit code is sorted by a chain of tests whose order matters and needs a comment to explain it. The detection test unwraps a nullable number by hand, and the numbers 528040 and 3010 sit bare in the logic. We want each rule stated once and plainly, so later changes are safer. Detection, install results and log messages must all stay exactly as they are.

The class makes three decisions in the code that concerns me: whether the Release number is high enough, whether the downloaded installer may run, and what the installer's exit code means. Each gives the right answer today. The trouble is that the answers are wrapped in more control flow than they need, and the same failure handling appears in two of them. This is a readability change, so the standard I hold it to is that no result and no log message differs afterwards.

The duplication is in InstallAsync. When the signature check fails, the code calls LoggingService.Logger.Error with a template, Name and signatureSubject, then returns InstallResult.Failure. When the exit code is neither zero nor 3010, it calls the same logger method with another template, Name and the exit code, then returns the same result. Only the template and the second value vary. Someone who adds another failing case has to remember both halves, and forgetting the return after the log call would let the method carry on past a failure.

I want a private method, LogFailure, that takes the template and the one varying value, logs at error level with Name first, and returns InstallResult.Failure. Because it returns the result, a call site becomes a single return statement or a single arm of an expression. I make it generic in the detail rather than taking object, since one caller passes the signature subject and the other an integer. That way each value reaches the logger with its own static type, as it does now, and I need no nullable annotation whose project setting I would have to check first.

The exit code handling suits a switch expression. At present 3010 is tested first because it would otherwise fall into the general non-zero branch, and a comment exists only to warn about that order. With 0 and 3010 as separate constant arms and a final arm for everything else, those two can swap places without harm, and the compiler rejects a catch-all placed above them. The last arm binds the value as exitCode and hands it to LogFailure, so the code that is logged is the one that was matched.

Take an exit code of 3010. Under the present lines the first test matches and the method returns SuccessNeedReboot without logging an error; under the new ones the RebootRequiredExitCode arm returns the same. Take 1603 instead: today it passes the first test, enters the non-zero branch, logs the failed-to-install message with 1603 and returns Failure. Afterwards it reaches the last arm, which logs the same template with the same two values in the same order and returns Failure. Zero gives Success both ways, and a negative code is a failure both ways.

In CheckAsync the variable named version really holds the Release number, and the pattern that unwraps it exists only to turn a missing value into false. A lifted comparison on a nullable integer already does that: if the left side is null, the greater-or-equal test is false. So release >= MinimumRelease says the same thing in one step. A missing value gives false, 528039 gives false, and 528040 and anything above it give true, before and after. I rename the local to release because that is what is compared, and I keep the comment about missing values, since lifted comparisons are easy to misread.

The two numbers become private constants, MinimumRelease and RebootRequiredExitCode. I leave zero as a literal in the switch because its arm already reads as success. I also leave the registry path and value name inline, since each is used once right there and already describes itself. Moving the whole signature step into its own method is tempting too, but that would shift many lines without removing any repetition, and I would rather the check stay in plain sight before anything is started.

One cost of the shared method is that the logger now receives its template through a parameter instead of a literal. The templates themselves are still constant strings at both call sites, so the rendered text and the property names name, signature and exitCode do not change. A log analyser that insists on literal templates could complain at the call inside LogFailure; whether the project runs one still has to be checked. The public members keep their signatures, and DependencyChecker only constructs the class with no arguments, so nothing there needs to follow.

Tests should pin the boundaries rather than the new shape: a missing Release value, 528039 and 528040 for detection, and exit codes 0, 3010 and one other non-zero value for installation. A failed signature check should still give Failure with its own message and the subject in it. The registry, download and process helpers are called through static members, so covering these cases probably needs some seam or a manual pass on a machine, and I would not widen this change to create one. The mapping is small enough to verify by reading it against the old branches.

@@ -16,6 +16,11 @@
     private const string DownloadFileName = "ndp48-web.exe";
     private const string DownloadUrl = "https://download.visualstudio.microsoft.com/download/pr/7afca223-55d2-470a-8edc-6a1739ae3252/abd170b4b0ec15ad0222a809b761a036/ndp48-web.exe";
 
+    // Lowest Release number that counts as .NET Framework 4.8 or later.
+    private const int MinimumRelease = 528040;
+    // Installer exit code for an installation that succeeded but needs a reboot.
+    private const int RebootRequiredExitCode = 3010;
+
     public string Name => ".NET Framework 4.8";
 
     public bool IsOptional => false;
@@ -24,10 +29,9 @@
     
     public Task<bool> CheckAsync()
     {
-        var version = RegistryHelper.LocalMachine.GetIntValue("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release");
-        // A missing value yields false. Otherwise the Release number must be at least 528040, so
-        // any higher value also passes.
-        return Task.FromResult(version is { } versionValue && versionValue >= 528040);
+        var release = RegistryHelper.LocalMachine.GetIntValue("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release");
+        // A missing value is null, and comparing null with the minimum yields false.
+        return Task.FromResult(release >= MinimumRelease);
     }
 
     public async Task<InstallResult> InstallAsync(IProgress<string> progress)
@@ -38,13 +42,9 @@
         // check returns Failure without starting anything, and the signature subject is logged
         // either way.
         if (!AuthenticodeVerifier.IsSignedByMicrosoft(installerPath, out var signatureSubject))
-        {
-            LoggingService.Logger.Error(
+            return LogFailure(
                 "{name} was not run because its signature check failed: {signature}",
-                Name,
                 signatureSubject);
-            return InstallResult.Failure;
-        }
 
         LoggingService.Logger.Information(
             "{name} signature verified: {signature}",
@@ -65,16 +65,22 @@
             return InstallResult.Failure;
 
         await proc.WaitForExitAsync();
-        // Exit code 3010 is tested before the general non-zero branch, so it becomes
-        // SuccessNeedReboot instead of a logged failure.
-        if (proc.ExitCode == 3010)
-            return InstallResult.SuccessNeedReboot;
-        if (proc.ExitCode != 0)
+        return proc.ExitCode switch
         {
-            LoggingService.Logger.Error("{name} failed to install. Exit code: {exitCode}", Name, proc.ExitCode);
-            return InstallResult.Failure;
-        }
+            0 => InstallResult.Success,
+            RebootRequiredExitCode => InstallResult.SuccessNeedReboot,
+            var exitCode => LogFailure("{name} failed to install. Exit code: {exitCode}", exitCode)
+        };
+    }
 
-        return InstallResult.Success;
+    /// <summary>
+    /// Logs an error about this dependency and returns the matching failure result
+    /// </summary>
+    /// <param name="messageTemplate">Template whose placeholders take the name, then the detail</param>
+    /// <param name="detail">Value that explains the failure</param>
+    private InstallResult LogFailure<T>(string messageTemplate, T detail)
+    {
+        LoggingService.Logger.Error(messageTemplate, Name, detail);
+        return InstallResult.Failure;
     }
 }
